A line chart whose axis ranges are left alone does not always show everything it holds. Points below zero fall outside because an untouched minimum reads 0, an overlay above the highest point is ignored, and a deliberately small maximum such as 0.05 is discarded.

Any axis end left at 0 should follow the chart's content: its automatic range always contains zero and every point, plus the overlay on the Y axis, even without points. NaN entries should not affect it. Any other stored number, however small, should be used as given. Setting 0 on any end means automatic.

The two ends of each axis behave differently today. The maximum getters test whether the stored number is within 0.1 of zero and, if so, return the largest Time or Value among the points. The minimums are plain auto-properties, so an untouched one is always 0. That works for a chart whose points are all positive, and it goes wrong as soon as the data crosses zero.

The worst case is data that lies entirely below zero. Take values -8, -3 and -2 with an overlay of 1.5 and no ranges set. The present YAxisMinRange gives 0 and YAxisMaxRange gives -2, so the axis is upside down and none of the points lie in a sensible range. I want the same chart to give -8 and 1.5. With mixed data, say -4 to 9, the present range is 0 to 9 and simply cuts off the lower part.

The overlay is a second gap. It is stored next to the points, but the Y fallback looks only at LineChartItems. With values up to 9 and an overlay of 12, the maximum comes out as 9 and the overlay lies above the axis. I treat the overlay as a quantity on the Y axis, which is probably what it is, given that the view model takes it over as LineChartOverlay. How the view draws it still has to be checked, because a vertical marker would belong to the time axis instead.

The third weakness is the 0.1 tolerance. It is an absolute number applied to axes of any scale, so a chart of small quantities cannot have a small maximum. If the largest value is 0.04 and someone stores 0.05 to leave a little headroom, the getter throws the 0.05 away and returns 0.04. On the time axis, with points at 5, 6, 9 and 14, a stored 0.05 even reads as 14. Comparing with exactly 0 removes this: the 0.05 comes back as 0.05 in both cases, while a stored 0 still gives 14 on that time axis.

I considered nullable backing fields, which would separate "never set" from "set to 0". They look cleaner, but they do not fit how the ranges arrive. The configuration is also filled by mapping from LineChartConfigurationRTO, and that mapping probably copies a plain 0 for a range nobody chose. With nullable fields that 0 would count as a deliberate choice, and the automatic range would be lost for every mapped chart. Passing 0 to a maximum setter already brings the fallback back, so extending the same meaning to the minimums is the consistent step.

The price is that nobody can pin a minimum at exactly 0 while the data goes below it. I accept that, since hiding points is rarely the aim, and a caller who really wants to clip can store a tiny non-zero number now that such numbers are respected. An exact comparison of a double with 0 is safe here because the value being recognised is the default or an assigned zero, not the outcome of arithmetic. A computed leftover that is almost zero will now be taken literally, which is the consequence of honouring small numbers.

For the automatic range I want one rule for both directions: start from zero and widen until every value is covered. GetLowest folds with Math.Min from 0 and GetHighest with Math.Max from 0. Positive data therefore keeps its present minimum of 0, and the time axis in the example keeps 0 to 14. Using the lowest point directly would instead make every ordinary chart start at its first sample, a visible difference that this need does not justify.

Starting from zero does change one maximum. When all points are negative, the automatic maximum becomes 0, or the overlay if that is positive, where today it is the largest negative point. I prefer this because a flat series at -3 would otherwise have -3 at both ends and no height at all. With zero included it spans -3 to 0, and the automatic range can only collapse when there is nothing but zeros.

Missing or empty point lists need care. Today both maximum fallbacks return 0 for them. GetPointValues gives an empty sequence for a null list, and the fold from 0 then returns 0, so the time axis keeps that result. The Y axis adds Overlay to the sequence, so an empty chart with an overlay of 5 now reaches 5. The existing tests build charts from empty lists with an overlay of 0, and those still read 0 at every end.

NaN deserves its own guard. LINQ's Max over doubles skips NaN as long as there is another number, but Math.Min and Math.Max pass NaN on. Without a filter, a single gap in the measurements would turn an automatic end into NaN, which would be worse than today. Dropping NaN values before folding avoids that and covers a NaN overlay as well. A list with only NaN values then leads to 0 rather than NaN. Infinite values are not filtered, so they still push the range out to infinity.

LineChartViewModel reads all four ranges as plain doubles, so the property types and names stay and it needs no change. It receives the resolved minimum where it used to get the stored one. Anything that copies a configuration through its getters will likewise pick up a resolved minimum, as it already does for the maximums. The comment at the top, the one on the maximum getters and the summary of the Set methods all describe the old rule, so they have to be reworded along with the behaviour.

Tests should pin both examples: -8, -3 and -2 with overlay 1.5 giving -8 to 1.5, and a stored maximum of 0.05 surviving above a largest value of 0.04. I would add an overlay above all points, a negative Time with an untouched X minimum, positive data still starting at 0, and an empty list with zero and non-zero overlays. A NaN among ordinary values should leave the range unaffected. Finally, setting an end to some number and then back to 0 should restore the automatic result, for minimums and maximums alike.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one line chart: time/value points, an overlay value, axis captions, a title
- * and axis ranges. Each axis maximum falls back to the largest point on that axis while it is left
- * near zero; the minimums are returned as stored. LineChartViewModel reads the ranges once, when
+ * and axis ranges. Each axis end that is left at 0 is worked out from the content: the automatic
+ * range contains zero and every point, and on the Y axis the overlay as well. Any other stored
+ * number is returned unchanged. LineChartViewModel reads the ranges once, when
  * it is built, so later setter calls do not reach an existing view model.
  */
 using System;
@@ -34,7 +35,15 @@
         public string YAxis { get; set; }
         public string XAxis { get; set; }
 
-        public double XAxisMinRange { get; set; }
+        private double _xAxisMinRange;
+
+        public double XAxisMinRange
+        {
+            // A stored 0 counts as unset. With points at times -2, 3 and 7 it reads as -2, and with
+            // points at times 5 and 14 it reads as 0.
+            get { return _xAxisMinRange == 0 ? GetLowest(GetPointValues(x => x.Time)) : _xAxisMinRange; }
+            set { _xAxisMinRange = value; }
+        }
 
         private double _xAxisMaxRange;
 
@@ -42,11 +51,11 @@
         {
             get
             {
-                // A stored maximum within 0.1 of zero counts as unset. With points at times 5, 6,
-                // 9 and 14, a stored 0 or 0.05 reads as 14, while a stored 20 reads as 20.
-                if (Math.Abs(_xAxisMaxRange) < 0.1)
+                // Only a stored 0 counts as unset. With points at times 5, 6, 9 and 14, a stored 0
+                // reads as 14, while a stored 0.05 reads as 0.05 and a stored 20 reads as 20.
+                if (_xAxisMaxRange == 0)
                 {
-                    return GetMaxXValue();
+                    return GetHighest(GetPointValues(x => x.Time));
                 }
                 return _xAxisMaxRange;
             }
@@ -54,20 +63,39 @@
         }
 
 
-        private double GetMaxXValue()
+        private IEnumerable<double> GetPointValues(Func<LineChartItem, double> selector)
         {
-            // A null or empty point list yields 0, so an unset maximum on an empty chart also
-            // reads 0.
-            return LineChartItems != null && LineChartItems.Any() ? LineChartItems.Max(x => x.Time) : 0;
+            return LineChartItems != null ? LineChartItems.Select(selector) : Enumerable.Empty<double>();
         }
 
-        private double GetMaxYValue()
+        private IEnumerable<double> GetYValues()
         {
-            return LineChartItems != null && LineChartItems.Any() ? LineChartItems.Max(x => x.Value) : 0;
+            // The overlay shares the Y axis with the points, so it has to fit in the range too,
+            // even when there are no points.
+            return GetPointValues(x => x.Value).Concat(new[] { Overlay });
+        }
+
+        // Both ends start from 0, so an automatic range always contains zero and an empty sequence
+        // yields 0. NaN values are skipped, because Math.Min and Math.Max would pass them on.
+        private static double GetLowest(IEnumerable<double> values)
+        {
+            return values.Where(v => !double.IsNaN(v)).Aggregate(0.0, Math.Min);
+        }
+
+        private static double GetHighest(IEnumerable<double> values)
+        {
+            return values.Where(v => !double.IsNaN(v)).Aggregate(0.0, Math.Max);
         }
 
 
-        public double YAxisMinRange { get; set; }
+        private double _yAxisMinRange;
+
+        public double YAxisMinRange
+        {
+            // The same rule as XAxisMinRange, using the point values and the overlay.
+            get { return _yAxisMinRange == 0 ? GetLowest(GetYValues()) : _yAxisMinRange; }
+            set { _yAxisMinRange = value; }
+        }
 
         private double _yAxisMaxRange;
 
@@ -75,11 +103,11 @@
         {
             get
             {
-                // The same near-zero fallback as XAxisMaxRange, using the largest point Value
-                // instead of Time.
-                if (Math.Abs(_yAxisMaxRange) < 0.1)
+                // The same rule as XAxisMaxRange, using the point values and the overlay instead
+                // of the times.
+                if (_yAxisMaxRange == 0)
                 {
-                    return GetMaxYValue();
+                    return GetHighest(GetYValues());
                 }
                 return _yAxisMaxRange;
             }
@@ -87,8 +115,8 @@
         }
 
         /// <summary>
-        /// The four Set methods only forward to the property setters. Passing 0 to a maximum setter
-        /// brings back the data-driven fallback.
+        /// The four Set methods only forward to the property setters. Passing 0 to any of them
+        /// brings back the automatic value for that end of the axis.
         /// </summary>
         public void SetYAxisMinRange(double minRange)
         {
